A series entry carries only its names and its list of products. Anyone choosing a drive has to open each series and read through the products to learn which motor currents and AC voltages it covers. Let a series give two display-ready texts of its own: the span from its lowest to its highest maximum motor current, and the distinct AC voltages of its products. Products without a usable current must not distort the span, and a product should be able to say whether it has one. With nothing to report, the texts are empty. Existing sorting and product values stay as they are.

AmpSeriesInfo today is a plain holder: an Alias, an AmpSeriesViewName and AmpProductInfoList, which starts as an empty collection. Everything that separates one series from another in practice, namely how much current its products deliver and which supply voltage they take, sits one level down in the individual products. Nothing at series level sums it up, so a screen that lists series can only show names, or must work the figures out for itself.

The raw material is already here. Each product has MotorAmMax as text and MotorAmMaxForSort as a number, and AcVolt as text. The series owns the list, so it is the natural place to derive both summaries. Doing it in the dialog's view model instead would put knowledge about parsing and missing currents into a class that already carries the filtering, searching and sorting, and the next screen that lists series would have to repeat it.

The current needs some care, because MotorAmMaxForSort returns 0 when double.TryParse fails. That suits sorting, but in a minimum it would be wrong: one product with no readable rating would drag the lower end of the span down to zero. I therefore want the product to answer the question itself, through HasMotorAmMax, which is true only when MotorAmMaxForSort is greater than 0. Failed parses and real zeros are then both left out, and a drive rated at zero amps tells a reader nothing anyway. The comment beside the parse should mention that this new property leans on the 0, so that nobody swaps the fallback for another number without noticing.

Take a series whose products have MotorAmMax values of "14.2", "3.5" and "0". At present the sort numbers are 14.2, 3.5 and 0, and the series has nothing to say about them. With the new property the third product is skipped, the other two are ordered by number, and MotorAmMaxRangeView gives "3.5 ~ 14.2". Ordering by the text would have put "14.2" before "3.5" and turned the span round, which is why the numeric key does the ordering.

For the output I show the stored MotorAmMax text of the lowest and the highest product rather than formatting the doubles again. A value held as "14.0" then still reads as "14.0" in the span, and no second formatting rule comes into being. When the lowest and highest numbers are equal, only one value is shown, since "3.5 ~ 3.5" looks like a mistake. If two products hold "3.5" and "3.50", the numbers match and the text of the one that comes first in the list is used, because OrderBy is stable.

Voltages are a different matter. A drive supports particular supply voltages, and a span would suggest that everything between them is fine too. So AcVoltListView lists the distinct values, joined by a comma and a space, in the order in which the products stand in the list. Products with "200", "400" and "200" give "200, 400". Blank entries are dropped. I compare the text exactly as stored and do not parse it, because the format of AcVolt is not settled here; it is probably consistent within the data, but that still has to be checked before anything cleverer is built on it.

AmpProductInfoList has a public setter, and the dialog already tests it for null before it loops over the products. The two new properties should be just as tolerant, so a null list gives an empty string and not an exception. An empty list, or one whose products all lack the value in question, gives an empty string as well.

I compute both texts on every read and do not store them. The list is an ObservableCollection that can be filled after the series object is created, so a stored text could go stale. The price is that a bound view is not told when products arrive later, because AmpSeriesInfo raises no change notifications. The series are probably filled before they are shown, so I leave that alone and state in the class comment that the texts are worked out on reading.

Parsing follows the current culture, and the span inherits that from MotorAmMaxForSort. I do not want to alter it here: the dialog sorts its products by that very property, and its order should not shift as a side effect. It also means that the span and the sort order always agree about which product is larger.

Tests should pin down the mixed case above, a series with a single usable current, two equal currents, an unparsable current such as "-", an empty list and a null list. For voltages, a repeated value and a blank one are enough. One more check should confirm that MotorAmMaxForSort still returns 0 for unparsable text, since both the existing sort and HasMotorAmMax depend on it.

@@ -2,10 +2,12 @@
  * Turns a product entity into display-ready strings and groups those products under a series. The
  * entity constructor copies fields, takes the short series name from the display name, and drops a
  * trailing "A" from the maximum motor current; the view and sort properties then derive their
- * values from that stored string.
+ * values from that stored string. A series sums up its products in two further strings: the span of
+ * their maximum motor currents and the AC voltages they come in.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using SampleProject.Model.Entity.AmpConnect;
 
@@ -58,12 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the maximum motor current is a number above zero.
+        /// </summary>
+        public bool HasMotorAmMax
+        {
+            get
+            {
+                return MotorAmMaxForSort > 0;
+            }
+        }
+
         public double MotorAmMaxForSort
         {
             get
             {
                 // Unparsable text sorts as 0, together with real zeros; parsing uses the current
-                // culture.
+                // culture. HasMotorAmMax relies on this 0.
                 if (!double.TryParse(MotorAmMax, out var amax))
                 {
                     return 0;
@@ -76,6 +89,7 @@
 
     /// <summary>
     /// 시리즈 정보(드라이버 모델 정보)
+    /// The summary texts are worked out from the product list each time they are read.
     /// </summary>
     public class AmpSeriesInfo
     {
@@ -86,6 +100,49 @@
         /// </summary>
         public ObservableCollection<AmpProductInfo> AmpProductInfoList { get; set; } = new ObservableCollection<AmpProductInfo>();
 
+        /// <summary>
+        /// Span of the maximum motor currents, e.g. "3.5 ~ 14.2"; empty when no product has one.
+        /// </summary>
+        public string MotorAmMaxRangeView
+        {
+            get
+            {
+                if (AmpProductInfoList is null)
+                {
+                    return string.Empty;
+                }
+                var products = AmpProductInfoList.Where(x => x.HasMotorAmMax).OrderBy(x => x.MotorAmMaxForSort).ToList();
+                if (products.Count == 0)
+                {
+                    return string.Empty;
+                }
+                // The stored texts are shown, not the parsed numbers, so no digits are lost.
+                var lowest = products[0];
+                var highest = products[products.Count - 1];
+                if (lowest.MotorAmMaxForSort == highest.MotorAmMaxForSort)
+                {
+                    return lowest.MotorAmMax;
+                }
+                return $"{lowest.MotorAmMax} ~ {highest.MotorAmMax}";
+            }
+        }
+
+        /// <summary>
+        /// Distinct AC voltages in list order, e.g. "200, 400"; empty when no product has one.
+        /// </summary>
+        public string AcVoltListView
+        {
+            get
+            {
+                if (AmpProductInfoList is null)
+                {
+                    return string.Empty;
+                }
+                var volts = AmpProductInfoList.Select(x => x.AcVolt).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct();
+                return string.Join(", ", volts);
+            }
+        }
+
 
     }
 }
